When a report mail cannot be sent, SendEmail only returns false and the reason is lost. A mistyped recipient, an attachment that cannot be opened, an unwritable mail folder and a server that refuses the connection all look the same, so nobody can tell what to put right. After a failed send, the sender should offer a readable reason through a LastError property: what it was working on, the underlying cause, and which recipients were refused, if any. It should be null after a successful send. SendEmail must keep returning true or false exactly as it does now, without throwing.

SendEmail wraps everything in one try block: creating the message and client, parsing addresses, opening attachments, choosing the pickup folder and sending. Its handler is a bare catch (Exception) that returns false. The exception usually says what went wrong, but it isn't even bound to a variable, so the one useful piece of information disappears there.

Letting the exception out would be the shortest cure, but it breaks the contract. The logging code tests the result directly in an if and elsewhere stores it in isSucceed, so it expects a bool and probably has no handler of its own. An error reporter that starts throwing while reporting an error would be worse than a silent one. I therefore keep the return values and put the reason beside them, in a read-only LastError property that existing callers can ignore.

The exception message alone isn't enough. The FormatException for a bad address doesn't reliably say which address it was, and the recipient string can hold several. So I keep a short description of the current step in a local variable and prefix it to the message. It starts as "mail settings", because constructing the message and the client can read the configuration, and then moves through the sender address, each recipient, the subject, each attachment, the mail folder and finally sending. Separate catch blocks around each stage would give the same knowledge at the price of much repeated code.

Take the recipient string "pps@localhost;broken". At present the second mail.To.Add throws a FormatException, the handler drops it and the caller gets false. With the change the caller still gets false, and LastError reads "recipient address 'broken': " followed by the platform's own message. Likewise, if the second of two attachments is locked by another process, new Attachment(path) throws, and today that is again a plain false. Afterwards the text begins with "attachment '" and the path of that second file.

Failures inside client.Send need more care. SmtpException often carries a generic outer message, while the useful part, such as a refused connection, sits in an inner exception. I walk the InnerException chain and join the messages with " -> ". Refused recipients are a separate case: SmtpFailedRecipientsException holds a list, and following InnerException would reach only one of them. I go through InnerExceptions instead and give each FailedRecipient with its message, separated by "; ". A single SmtpFailedRecipientException is handled in the chain walk, where its address is put before its message. The other recipients may already have received the mail in such a case, but the result stays false, as it is today.

A few edges decide where the step is set. A null recipient string fails at m_to.Split, before any address exists, so I set "recipient list" ahead of the loop; otherwise the failure would be blamed on the sender address. An entry of only spaces survives RemoveEmptyEntries and is trimmed to nothing, which the platform rejects; it shows up as an empty pair of quotes. An empty recipient string yields no entries at all, so the complaint comes from Send and is reported under "sending".

LastError must not outlive the attempt it describes. The same sender can be asked to send again, so I clear it to null at the start of SendEmail, and only the handler sets it. Null then means that the latest attempt succeeded or that none was made, which the property comment states. AddAttachment keeps its own true or false answer and doesn't touch the property.

Tests should pin that a malformed second recipient gives false and a LastError containing that entry and not the first one, and that an attachment deleted after being added is named by its path. A successful send into the pickup folder should leave LastError null, including on a sender whose previous attempt failed. The wording of platform messages varies with version and language, so tests should check only the step prefix and the quoted value. Showing the reason to users is a matter for the logging code and can follow separately.

@@ -40,35 +40,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Why the last SendEmail returned false: the step that failed and the cause. Null when it
+        /// succeeded or was not called yet.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// False when the message could not be sent; LastError then tells why.
+        /// </summary>
         public bool SendEmail()
         {
+            string step = "mail settings";
+            LastError = null;
             try
             {
                 using (MailMessage mail = new MailMessage())
                 using (SmtpClient client = new SmtpClient())
                 {
+                    step = "sender address '" + m_from + "'";
                     mail.From = new MailAddress(m_from);
+                    step = "recipient list";
                     foreach (string addr in m_to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        step = "recipient address '" + addr.Trim() + "'";
                         mail.To.Add(addr.Trim());
+                    }
+                    step = "subject";
                     mail.Subject = m_title;
                     mail.Body = m_body;
                     foreach (string path in m_attachments)
+                    {
+                        step = "attachment '" + path + "'";
                         mail.Attachments.Add(new Attachment(path));
+                    }
 
                     if (string.IsNullOrEmpty(client.Host) && client.DeliveryMethod == SmtpDeliveryMethod.Network)
                     {
                         client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
                         client.PickupDirectoryLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail");
+                        step = "mail folder '" + client.PickupDirectoryLocation + "'";
                         Directory.CreateDirectory(client.PickupDirectoryLocation);
                     }
+                    step = "sending";
                     client.Send(mail);
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = step + ": " + describeError(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// The messages of the exception and its inner ones, as SmtpException often keeps the real
+        /// cause inside. Refused recipients are named.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException failed in several.InnerExceptions)
+                    parts.Add(failed.FailedRecipient + ": " + failed.Message);
+                return string.Join("; ", parts.ToArray());
+            }
+            for (; ex != null; ex = ex.InnerException)
+            {
+                SmtpFailedRecipientException refused = ex as SmtpFailedRecipientException;
+                parts.Add(refused == null ? ex.Message : refused.FailedRecipient + ": " + ex.Message);
+            }
+            return string.Join(" -> ", parts.ToArray());
+        }
     }
 }
